When the prompt page is held to its compact height, everything above the newest lines slides over the page's top and is masked away, and nothing lets a reader bring it back. Someone who missed an earlier line has to wait for the height limit to lift. Callers should be able to move a clipped page back through its hidden lines, freely or line by line, never past either end, and tell whether older or newer lines remain. A new line opening or starting to type should return the page to the newest words. Pages nobody looks back on must behave as today.

A clipped page has one scroll position and the reader has no say in it. ApplyHeight limits the height, hands full minus applied to Scroll, and that difference becomes the top offset of the blocks. The offset pulls the overflow above the page's top edge, where the mask hides it. The only public view of this is ScrolledUp, which reads the offset back. The older words are still laid out; there is simply no way to ask for them.

Take a page whose full height is 900 and whose applied height is 600. Today Scroll receives 300, the offset settles at 300, the mask's top padding is 313 and its bottom padding is -400. The top 300 units stay out of sight until something applies another height. With the new behaviour, looking back by 120 leaves an offset of 180, so 120 units of older text come down into the page. Asking for 500 stops at 300, where the offset is 0 and the first line is at its natural place.

The tempting shortcut is to let callers change the offset directly. That breaks down because the offset is also what the growth tween animates. A drag would fight the tween, and the next frame of growth would overwrite the reader's place. I would rather keep two quantities: how far the blocks follow the page's growth, and how far the reader has moved back from there. The offset is then the first minus the second, and each can ease on its own.

The separation matters even more for the mask. While a line is opening, the offset is also short of its destination, so the gap between current and final offset cannot tell me that the reader is looking back. If I closed the bottom edge on that gap, every ordinary growth step would start fading its newest words. Basing the bottom edge only on the reader's own distance leaves the ordinary case alone: at distance zero the offset, the -400 bottom and the overflow plus 13 top are the values used now.

The bottom edge does need attention. At present the negative bottom padding leaves 400 units open beneath the page, which is harmless when the newest words sit inside it. Once the blocks move down, those words would hang out below the page. So while the reader is back, the bottom closes at the same 13 units the top already uses, and the existing softness fades that edge as well.

The opposite end has its own trap. SetScroll currently disables the mask whenever the overflow is no more than 0.01. A reader who has gone all the way back has an offset of zero, which would switch the mask off at exactly the moment the most text lies below the page. The mask therefore has to stay on if there is something hidden on either side. In that position the top gets the open slack instead of the inset, so the first line is not faded for no reason.

For movement I want two kinds. A wheel or a dragging finger needs a free distance that is applied at once, measured from where the blocks are drawn, so that grabbing the page in the middle of an ease does not make it jump. Buttons or a gamepad want whole lines and should ease. Both go through one clamp between zero and the current overflow, and both report whether the position changed, so a caller can pass an unused wheel movement on to something else.

For line steps I could measure the block views, but the page already has a better notion: the height it had grown to when a given line was the newest. Subtracting that from the page's full height now gives the distance that shows the page as it stood then. Suppose the heights through five lines are 300, 480, 620, 760 and 900, with 600 applied. Stepping older from the newest gives distances of 140, then 280, then 300, and a further step returns false. Lines sharing a height collapse into one stop, so no step appears to do nothing in the middle of the page.

Next is when the reader's place should be given up. Applying a height is the moment the content or the limit changes, so that resets the distance with the same animation flag as the scroll itself. If the limit is lifted, the overflow becomes zero and no distance back makes sense. OpenSlot needs one extra call, because it applies a height only for growth steps belonging to that line; a line with no such step would otherwise open out of sight.

Type gets the same treatment. A reader may look back after a slot opens but before its words begin, and letting the words type below the fold would lose them the very thing the page exists to show. Looking back during typing is still allowed and is not undone until the next line opens or starts typing, since Type returns the page only once, before the first text is revealed.

Present has a state to guard. It can stop early when the view is pending, before any height is applied, so the overflow of the previous message could survive and let a caller scroll a page that is not built. Clearing the limit and the requested distance beside the clipped flag closes that. The drawn distance is left for the height application to ease or snap home, so a visible page does not jump when its message changes.

I keep the input itself out of this. The handler that owns the banner already calls Present and Relayout and reads the plan and layout through it, so that is probably where a wheel, drag or button gets connected. The view only offers the movement, the current and furthest distances, and whether older or newer lines remain, which is enough for arrows or a scrollbar. The existing members keep their signatures, and ScrolledUp still reports the actual offset, now including any look back.

Tests should pin down the arithmetic first: with 900 over 600, a distance of 120 gives an offset of 180, 500 clamps to 300, and a negative distance ends at zero and reports false once there. They should also check the padding at three positions: newest, halfway and fully back. The fully back case must have the mask enabled with a bottom of 13 and a top of -400.

The second group is about continuity. Opening a line without a growth step must bring the distance to zero, and so must starting to type and lifting the height limit. An animated growth with no look back must keep the bottom at -400 on every frame, since that is the regression the two separate quantities exist to prevent. With motion turned off, both the follow and the look must land in a single call.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// The prompt banner: lays out a message's narration blocks and speaker capsules on a page that grows line by line, clipping and scrolling
-    /// the blocks when the page is held to a compact height.
+    /// the blocks when the page is held to a compact height. A clipped page follows its newest lines, and the reader can look back over the
+    /// ones that have scrolled off.
     /// </summary>
     public sealed class PromptBannerView : MonoBehaviour, IPromptPage
     {
@@ -238,8 +239,23 @@
         private bool clipped;
 
         private UnityEngine.UI.RectMask2D clip;                   // The blocks' fade + bottom crop, present only while the element is clipped.
-        private const float ClipBottomSlack = 400;
+        private const float ClipSlack = 400;                      // How far an open edge of the clip reaches past the blocks.
+        private const float ClipInset = 13;                       // How far inside the page a closed edge of the clip sits.
         private Tween scroll;
+        private Tween look;
+        /// <summary>
+        /// How far the blocks follow the page's overflow, as drawn. The reader's look back is
+        /// kept apart from it, so growth and looking back ease without overwriting each other.
+        /// </summary>
+        private float followed;
+        /// <summary>
+        /// How far the reader has looked back from the newest lines, as drawn; it eases towards
+        /// lookTarget.
+        /// </summary>
+        private float lookedBack;
+        private float lookTarget;
+        private float furthestBack;                              // The clipped page's whole overflow; 0 while everything fits.
+        private float settledHeight;                             // The unclipped height last applied.
         private RectTransform canvasSpace;                       // The outermost canvas this page lays out in.
         private TMPro.TMP_FontAsset bodyFont;                    // This message's own body font, shared by all measuring and writing.
 
@@ -311,6 +327,10 @@
             policy = heightPolicy;
             mode = pageMode;
             clipped = false;
+            // A pending page applies no height, so the last message's overflow must not stay
+            // open to look back over.
+            furthestBack = 0;
+            lookTarget = 0;
             // Read before anything changes, because Build and Restore must use this call's
             // animation decision.
             bool animate = Animates;
@@ -345,11 +365,61 @@
         public bool IsClipped => clipped;
         // How far the blocks' top edge is scrolled up over the page's overflow.
         public float ScrolledUp => blocks.offsetMax.y;
+
+        /// <summary>How far back from the newest lines the reader is, or is easing to; 0 at the newest.</summary>
+        public float LookedBack => lookTarget;
+        /// <summary>The furthest the reader can look back: the whole overflow of a clipped page, 0 when the page fits.</summary>
+        public float FurthestBack => furthestBack;
+        public bool CanLookOlder => lookTarget < furthestBack - 0.01f;
+        public bool CanLookNewer => lookTarget > 0.01f;
+
+        /// <summary>
+        /// Moves the clipped page by <paramref name="distance"/> at once, for a wheel or a drag: positive towards older lines, negative
+        /// towards the newest. False when there was nowhere left to move.
+        /// </summary>
+        public bool LookBack(float distance)
+        {
+            // Measured from what is drawn, so a drag that interrupts an ease takes over where
+            // the blocks are.
+            return !pending && LookTo(lookedBack + distance, false);
+        }
+
+        /// <summary>Eases the clipped page back to how it stood when <paramref name="line"/> was its newest line.</summary>
+        public bool LookBackToLine(int line)
+        {
+            if (pending || line < 0 || line > begunThrough) { return false; }
+            return LookTo(settledHeight - HeightThrough(line), Animates);
+        }
+
+        /// <summary>Eases the clipped page by one line, <paramref name="older"/> or newer. False at either end.</summary>
+        public bool LookBackStep(bool older)
+        {
+            if (pending) { return false; }
+            // Positions are compared as page heights: the height the page had grown to when the
+            // lines now in view were its newest.
+            float here = settledHeight - lookTarget;
+            float next = older ? settledHeight - furthestBack : settledHeight;
+            for (int k = 0; k <= begunThrough; k += 1)
+            {
+                float stood = HeightThrough(k);
+                // Lines that share a height are one stop, so no step leaves the page in place
+                // between the ends.
+                if (older && stood < here - 0.01f) { next = Mathf.Max(next, stood); }
+                if (!older && stood > here + 0.01f) { next = Mathf.Min(next, stood); }
+            }
+            return LookTo(settledHeight - next, Animates);
+        }
+
+        /// <summary>Eases the page back to its newest lines. False when it is already there or on its way.</summary>
+        public bool LookAtNewest() => LookTo(0, Animates);
+
         public void OpenSlot(int line)
         {
             if (message is null || line < 0 || line >= message.Lines.Count) { return; }
             begunThrough = Mathf.Max(begunThrough, line);  // Carried through a pending rebuild, so the open slot still lands after it
             if (pending) { return; }
+            // A line without a growth step applies no height, so the reader is brought back here.
+            LookAtNewest();
             // Every growth step of this line is applied in order, so the last one it lists wins.
             foreach (PromptGrowthStep step in message.Growth)
             {
@@ -365,6 +435,8 @@
         public void Type(int line, float? clip, int shown)
         {
             if (pending || !lines.TryGetValue(line, out var put) || put.Texts.Count == 0) { return; }
+            // The reader may have looked back since the slot opened; the words start in view.
+            LookAtNewest();
             put.PacingText = message.Lines[line].Text;
             put.Clip = clip;
             put.Next = 0;
@@ -463,7 +535,12 @@
                 // scroll, so the newest lines stay visible.
                 applied = Mathf.Min(full, PromptGeometry.ComfortBottom(top) - 12);
             }
-            Scroll(full - applied, animate);
+            settledHeight = full;
+            furthestBack = full - applied;
+            // A new height means new lines or a new limit, so the reader's place is given up and
+            // the page follows its newest lines again.
+            Look(0, animate);
+            Scroll(furthestBack, animate);
             page.SetHeight(applied, animate);
         }
 
@@ -475,21 +552,70 @@
             scroll?.Kill();
             scroll = null;
             // Snapping also covers a distance under 0.01, so no tween is made for a no-op.
-            if (!animate || !HostUiMotion.Enabled || !isActiveAndEnabled || Mathf.Abs(overflow - blocks.offsetMax.y) < 0.01f)
+            if (!animate || !HostUiMotion.Enabled || !isActiveAndEnabled || Mathf.Abs(overflow - followed) < 0.01f)
             {
                 SetScroll(overflow);
                 return;
             }
-            scroll = DOTween.To(() => blocks.offsetMax.y, SetScroll, overflow, PromptPageView.GrowSeconds)
+            scroll = DOTween.To(() => followed, SetScroll, overflow, PromptPageView.GrowSeconds)
                 .SetEase(Ease.OutCubic)
                 .SetUpdate(true)
                 .SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Looks back by <paramref name="back"/>, held between the newest lines and the page's first. False when that is where the page
+        /// already is or is heading.
+        /// </summary>
+        private bool LookTo(float back, bool animate)
+        {
+            float target = Mathf.Clamp(back, 0, furthestBack);
+            if (Mathf.Abs(target - lookTarget) < 0.01f) { return false; }
+            Look(target, animate);
+            return true;
+        }
+
+        private void Look(float back, bool animate)
+        {
+            look?.Kill();
+            look = null;
+            lookTarget = back;
+            if (!animate || !HostUiMotion.Enabled || !isActiveAndEnabled || Mathf.Abs(back - lookedBack) < 0.01f)
+            {
+                SetLookedBack(back);
+                return;
+            }
+            look = DOTween.To(() => lookedBack, SetLookedBack, back, PromptPageView.GrowSeconds)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .SetLink(gameObject);
+        }
+
         private void SetScroll(float overflow)
         {
-            blocks.offsetMax = new Vector2(blocks.offsetMax.x, overflow);
-            bool needed = overflow > 0.01f;
+            followed = overflow;
+            PlaceBlocks();
+        }
+
+        private void SetLookedBack(float back)
+        {
+            lookedBack = back;
+            PlaceBlocks();
+        }
+
+        /// <summary>
+        /// Puts the blocks where the followed overflow and the reader's look back leave them, and clips whichever edges have lines beyond them.
+        /// </summary>
+        private void PlaceBlocks()
+        {
+            // Never below the page's own top, even when the reader looks back while the page is
+            // still easing to a larger overflow.
+            float scrolled = Mathf.Max(0, followed - lookedBack);
+            blocks.offsetMax = new Vector2(blocks.offsetMax.x, scrolled);
+            bool olderHidden = scrolled > 0.01f, newerHidden = lookedBack > 0.01f;
+            // Fully looked back, nothing is above the page but the newest lines hang below it, so
+            // the clip is still needed.
+            bool needed = olderHidden || newerHidden;
             // The RectMask2D is added only the first time overflow appears, then toggled after
             // that.
             if (clip == null && !needed) { return; }
@@ -500,9 +626,12 @@
             }
             if (clip.enabled != needed) { clip.enabled = needed; }
             if (!needed) { return; }
-            // The negative bottom padding leaves ClipBottomSlack open below. The top inset hides
-            // the scrolled-off overflow plus 13 more, softened into the fade.
-            clip.padding = new Vector4(0, -ClipBottomSlack, 0, overflow + 13);  // top: the fade border; bottom: open
+            // An edge with nothing beyond it is left open by ClipSlack. The closed top hides the
+            // scrolled-off overflow plus ClipInset more, the closed bottom ClipInset of the page's
+            // foot, both softened into the fade.
+            float bottom = newerHidden ? ClipInset : -ClipSlack;
+            float top = olderHidden ? scrolled + ClipInset : -ClipSlack;
+            clip.padding = new Vector4(0, bottom, 0, top);
             clip.softness = new Vector2Int(0, FadeSoftness(FadeHeight));
         }
 
